The base class for options pages makes its two small jobs harder to follow than they need to be. The DPI scale factors travel from the calculation to the load handler through instance fields that hold nothing worth keeping, and the font measurement is repeated for each axis. The code that raises ChangedDirty is written out twice, once for a changed value and once for a page that has applied itself. Please tidy this so that each step exists once and leaves no leftover state. Existing pages must scale, report changes and announce themselves exactly as they do today.

Two things in this class are spelled out more than once or stored for longer than they live. The first is scaling: calcScalingFactors returns nothing and writes scaleUserControlX and scaleUserControlY, and OnLoad reads those two fields on the very next line. The second is notification: OnDirty and OnApplied each carry their own null check on ChangedDirty followed by the same call with the same arguments. Neither is a bug, but both make a reader check more than the logic deserves.

The fields are the more misleading part. A private float at class level suggests that the page remembers its scale, so anyone changing this code has to ask who else reads it and whether it can be stale. In fact the values matter only between two adjacent statements. If calcScalingFactors returns its result, the dependency shows in OnLoad itself, and calling the two steps in the wrong order stops being possible.

For the return type I take SizeF. The class already works with System.Drawing, Form.GetAutoScaleSize yields a SizeF itself, and a pair of float factors fits its Width and Height without loss. Two out parameters would also work but would read worse at the call. A small struct of our own would be too much for one private caller. Since a SizeF holding factors rather than a size is slightly unusual, a short summary on the method says which member is which axis.

Inside the calculation I turn the condition round so the plain case leaves first. When twipsPerPixel gives 15, the method returns 1 by 1 at once. Otherwise it measures the font a single time and divides the width by 5 and the height by 14. Today the same static call is made twice with the same Font, once for each axis. One measurement gives both numbers, and the divisors and the comparison stay exactly as they are.

Two inputs show that the numbers hold. At 96 DPI, 1440/96 is 15, so the present code sets both fields to 1f and the new code returns a SizeF of 1 by 1; Scale receives 1 and 1 either way. At 120 DPI the division gives 12, which is not 15. Supposing the font then measures 6 by 16, the present code stores 6/5, or 1.2, and 16/14, about 1.143. The new code puts those same quotients in Width and Height and hands them to Scale in the same order.

I considered skipping Scale altogether when both factors are 1, because it looks like a call with no effect. I leave it in. Scale may well trigger layout work even at a factor of one, and a page could depend on that without anyone having noticed. The goal here is less code saying the same thing, so OnLoad still calls Scale whenever DesignMode is false, and still before base.OnLoad.

The twipsPerPixel method gets a small simplification along the way. It holds the quotient in a local only so that Dispose can run before the return. A using block lets it return the quotient directly and ties the release of the Graphics object to the scope. The one difference is that the object is now also released if reading DpiX throws; the exception itself still reaches the caller. The integer division is untouched, and its truncation matters: 95 DPI also gives 15 and so counts as unscaled, while 97 DPI gives 14 and does not. The comment about truncation stays beside the expression it describes.

For the event I add one private method that checks for subscribers and raises ChangedDirty, and both OnDirty and OnApplied call it. Having OnApplied call OnDirty instead would be wrong: OnDirty does nothing while isInitializing is true, and otherwise sets isDirty to true, which is the opposite of what a page that has just applied itself wants to tell the dialog. The shared part is only the raising, so only that moves. I also keep passing a fresh EventArgs, so that handlers receive the same kind of argument as before.

OnDirty and OnApplied keep their names, signatures and accessibility, because existing pages call them: the Twitter page uses both, and the Updating page uses OnDirty. The new raising method is private, so derived pages gain no second way to notify. The two fields that go away are private as well, so no derived page can be reading them.

A test should pin the dirty contract first. With IsInitializing true, OnDirty raises nothing and leaves IsDirty as it was; with it false, OnDirty sets IsDirty and raises ChangedDirty once, with the page as sender. OnApplied raises the event once in either state and does not touch IsDirty, and neither method fails without a subscriber. Scaling depends on the screen, so it is harder to cover automatically; loading a page at 96 and at 120 DPI and comparing its size with the present result is probably the practical check.

@@ -14,8 +14,6 @@
 		private const int WU_LOGPIXELSX = 88;
 		private const int WU_LOGPIXELSY = 90;
 		private const int TwipsPerInch = 1440;
-		private float scaleUserControlX;
-		private float scaleUserControlY;
 		[DllImport("gdi32.dll")]
 			public static extern short GetDeviceCaps(
 			[In, MarshalAs(UnmanagedType.U4)] int hDc,
@@ -43,8 +41,8 @@
 			// Needed for twips calculations.
 			if ( !DesignMode )
 			{
-				calcScalingFactors();
-				this.Scale(scaleUserControlX, scaleUserControlY);
+				SizeF factors = calcScalingFactors();
+				this.Scale(factors.Width, factors.Height);
 			}
 			base.OnLoad(e);
 		}
@@ -58,31 +56,29 @@
 			this.Name = "OptionsControl";
 		}
 
-		private void calcScalingFactors()
+		/// <summary>
+		/// Returns the horizontal scale factor as Width and the vertical one as Height.
+		/// </summary>
+		private SizeF calcScalingFactors()
 		{
-			int twipsPerPixel = this.twipsPerPixel();
 			// 15 twips per pixel is 96 DPI (1440/96), where no scaling is applied; otherwise the
 			// font's auto-scale size is divided by its 96-DPI baseline of 5 by 14.
-			if (twipsPerPixel != 15)
+			if (twipsPerPixel() == 15)
 			{
-				scaleUserControlX = Form.GetAutoScaleSize(this.Font).Width/5f;
-				scaleUserControlY = Form.GetAutoScaleSize(this.Font).Height/14f;
-			} 
-			else
-			{
-				scaleUserControlX = 1f;
-				scaleUserControlY = 1f;
+				return new SizeF(1f, 1f);
 			}
+			SizeF autoScaleSize = Form.GetAutoScaleSize(this.Font);
+			return new SizeF(autoScaleSize.Width/5f, autoScaleSize.Height/14f);
 		}
 
 		internal int twipsPerPixel()
 		{
-			Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			// Integer division truncates: at 120 DPI 1440/120 gives 12, but at 144 DPI it gives
-			// 10, and any DPI not dividing 1440 rounds down.
-			int twips = TwipsPerInch/(int)g.DpiX;
-			g.Dispose();
-			return twips;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// Integer division truncates: at 120 DPI 1440/120 gives 12, but at 144 DPI it gives
+				// 10, and any DPI not dividing 1440 rounds down.
+				return TwipsPerInch/(int)g.DpiX;
+			}
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -163,17 +159,20 @@
 			if (!isInitializing)
 			{
 				isDirty = true;
-				// Fire ChangedDirty event.
-				if (ChangedDirty != null)
-				{
-					ChangedDirty (this, new EventArgs ());
-				}			
+				raiseChangedDirty();
 			}
 		}
 		/// <summary>
 		/// A page that applied itself tells the dialog, which then reads IsDirty again.
 		/// </summary>
 		internal void OnApplied()
+		{
+			raiseChangedDirty();
+		}
+		/// <summary>
+		/// Fires the ChangedDirty event if anyone listens; leaves the dirty state alone.
+		/// </summary>
+		private void raiseChangedDirty()
 		{
 			if (ChangedDirty != null)
 			{
